When a special-edit plug-in cannot be used, the user learns almost nothing. A plug-in with a wrong class name, or a class without an Edit method, gives LoadFailed and no text at all. A constructor that throws gives only a generic invocation message, and an overloaded Edit gives a message naming neither class nor library. Please make both validating and running return text that says what went wrong, with the class and library concerned, including the constructor's own message. Which result value each case yields must stay as it is, so that existing callers keep working.

Load has four separate ways to return false: the assembly is null, the type is not found, the instance is null, or there is no public method named Edit. All four collapse into the same bare false. Validate and Run turn that into EnumSpecialEditResult.LoadFailed and return at once, without putting anything into sException. The distinction exists inside Load for a moment and is then thrown away, although a mistyped class name and a missing Edit method need quite different corrections.

The cases that throw are not much better off. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, and the message of that wrapper only says that the target of an invocation threw. The useful sentence sits in the inner exception. GetMethod("Edit") on a class with overloads throws an AmbiguousMatchException whose standard text mentions no class and no library. Both end up as the Exception result with a message nobody can act on.

I want to keep Load returning a bool, because it is public and its signature may be relied on elsewhere. So the reason goes into a field, exposed through a read-only LoadError property, and a small FailLoad helper stores the text and returns false. Because SpecialEdit is a MarshalByRefObject, reading LoadError through the proxy runs in the plug-in's domain and hands back a plain string. Validate and Run have to read it before they return LoadFailed, while that domain is still loaded. Throwing from Load instead would be shorter, but it would turn LoadFailed into Exception, and callers can tell those two apart today.

For the constructor I catch TargetInvocationException right where the instance is created, rather than unwrapping it in the callers' catch blocks. The place matters: the original exception may be of a type defined in the plug-in itself, and the calling domain probably cannot resolve that type when the exception is carried across. I therefore throw an InvalidOperationException containing only text, and deliberately do not attach the original as its inner exception. The message comes from GetBaseException, so a failure nested several levels deep shows its root cause. The price is that a plug-in which wraps its own errors loses the outer wording.

Take a library at C:\plugins\edit.dll containing Plugins.Trim, with the class name entered as Trim. Under the present lines assembly.GetType("Trim") gives null, Load returns false, and the caller gets LoadFailed with no explanation. Under the new lines the result is still LoadFailed, and sException reads: Class 'Trim' was not found in 'C:\plugins\edit.dll'. Use the full name, including any namespace, in exact case. I include that hint because GetType with a single argument matches case-sensitively and expects the namespace, so those are the likeliest slips.

Now let the constructor of Plugins.Trim throw an exception with the message "table missing". Today the result is Exception with the generic invocation wording. Afterwards it is still Exception, but the text says that the constructor of class 'Plugins.Trim' in 'C:\plugins\edit.dll' failed: table missing. An overloaded Edit likewise stays an AmbiguousMatchException, now saying that the class has more than one public method named Edit. A class without a parameterless constructor raises a different exception type, which the new catch does not touch.

The messages use sLibraryPath rather than the name passed in. For a relative name that shows where the search really happened, which is often the whole answer. LoadError is meaningful only directly after a false return, and I say so in its comment instead of resetting it on every call. The settings dialog already receives the text from Validate in an out argument; whether it displays it for LoadFailed as well as for Exception still has to be checked.

Tests should pin the result value together with the text: an unknown class and a class without Edit give LoadFailed with a reason naming class and path, from Validate and from Run alike. A throwing constructor and an overloaded Edit give Exception. The constructor case deserves a variant whose exception type is declared inside the plug-in, since that is what the text-only rethrow is for. A valid plug-in must still give OK.

@@ -19,6 +19,18 @@
     public class SpecialEdit : MarshalByRefObject
     {
         private Object m_oInstance = null;
+        private String m_sLoadError = String.Empty;
+
+        /// <summary>
+        /// Why Load returned false. Read it only directly after Load has returned false.
+        /// </summary>
+        public String LoadError { get { return m_sLoadError; } }
+
+        private bool FailLoad(String sReason)
+        {
+            m_sLoadError = sReason;
+            return false;
+        }
 
         /// <summary>
         /// Relative library names are resolved against this assembly's location before loading.
@@ -34,18 +46,35 @@
             }
 
             Assembly assembly = Assembly.LoadFile(sLibraryPath);
-            if (assembly == null) { return false; }
+            if (assembly == null) { return FailLoad(String.Format("Library '{0}' could not be loaded.", sLibraryPath)); }
 
             Type type = assembly.GetType(sClassName);
-            if (type == null) { return false; }
+            if (type == null) { return FailLoad(String.Format("Class '{0}' was not found in '{1}'. Use the full name, including any namespace, in exact case.", sClassName, sLibraryPath)); }
 
-            m_oInstance = Activator.CreateInstance(type);
-            if (m_oInstance == null) { return false; }
+            try
+            {
+                m_oInstance = Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException oException)
+            {
+                // Only the text is passed on: the constructor's exception may be of a type defined
+                // in the plug-in, which the calling domain cannot resolve.
+                throw new InvalidOperationException(String.Format("The constructor of class '{0}' in '{1}' failed: {2}", sClassName, sLibraryPath, oException.GetBaseException().Message));
+            }
+            if (m_oInstance == null) { return FailLoad(String.Format("Class '{0}' in '{1}' could not be created.", sClassName, sLibraryPath)); }
 
-            // GetMethod throws when Edit is overloaded; Validate and Run catch that and report
-            // Exception.
-            MethodInfo oMethodInfo = type.GetMethod("Edit");
-            if (oMethodInfo == null) { return false; }
+            // GetMethod throws when Edit is overloaded; Validate and Run catch the exception thrown
+            // here and report Exception.
+            MethodInfo oMethodInfo = null;
+            try
+            {
+                oMethodInfo = type.GetMethod("Edit");
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new AmbiguousMatchException(String.Format("Class '{0}' in '{1}' has more than one public method named Edit.", sClassName, sLibraryPath));
+            }
+            if (oMethodInfo == null) { return FailLoad(String.Format("Class '{0}' in '{1}' has no public method named Edit.", sClassName, sLibraryPath)); }
 
             return true;
         }
@@ -65,7 +94,7 @@
 
         /// <summary>
         /// Loads the plug-in in a throwaway domain without editing anything and reports OK,
-        /// LoadFailed, or Exception with the exception's message.
+        /// LoadFailed with the reason, or Exception with the exception's message.
         /// </summary>
         public static EnumSpecialEditResult Validate(
                 String sLibraryName, String sClassName,
@@ -87,6 +116,7 @@
 
                 if (!oSpecialEdit.Load(sLibraryName, sClassName))
                 {
+                    sException = oSpecialEdit.LoadError;
                     return EnumSpecialEditResult.LoadFailed;
                 }
                 return EnumSpecialEditResult.OK;
@@ -134,6 +164,7 @@
 
                 if (!oSpecialEdit.Load(sLibraryName, sClassName))
                 {
+                    sException = oSpecialEdit.LoadError;
                     return EnumSpecialEditResult.LoadFailed;
                 }
 
